When opening existing indexes, a user who picks an index's own folder instead of the folder holding it is told that it does not appear to contain any indexes. That is misleading, because an index is exactly what they picked. Picking the index folder itself should open that index, as if its parent had been chosen. Folders unrelated to any index should still be refused with the same message.

OpenIndexes takes the path from the folder dialog and walks its immediate subfolders, comparing each name, with a separator in front, to Index.idxFilename. Only a match among those children sets foundAtLeastOneIndex. The name of the picked folder itself is never looked at, so going one level too deep in the dialog ends in the "does not appear to contain any indexes" message. The slip is easy to make, since the index folder is the thing the user is hunting for, and the text then says the opposite of what they can see.

The path already holds everything needed to recover. If the last component of the picked folder is the index name, its parent necessarily has a matching child, which is the very condition the loop tests for. So I can move indexesPathname up to the parent and carry on as though the user had picked that. Handing the index folder itself onwards would be wrong: the header comment says the chosen folder is registered with IndexFolders, and today that is always a folder with an index directly inside it. Searching deeper levels is another possible leniency, but it solves a different mistake and could make a pick near a drive root slow.

Suppose, purely for illustration, that Index.idxFilename is a backslash followed by idx. Picking C:\Work\Proj, which contains idx, matches in the loop today and keeps matching, with the path unchanged. Picking C:\Work\Proj\idx finds no such child today and is refused; with the new check its own name matches, the path becomes C:\Work\Proj and the refusal is skipped. Picking C:\Music with no index inside fails both tests and still gets the message naming C:\Music.

The order of the two tests matters. I look at the children first and consult the picked folder's own name only when they yield nothing, so any folder accepted now is accepted with the same path. A drive root has an empty file name and cannot match, so the step up never runs there and Path.GetDirectoryName is only asked about a path that has a parent. A path ending in a separator also yields an empty name and would be refused as it is now; the dialog probably does not return one, but that is worth checking. The comparison stays exact in case, as it is for the children.

Both comparisons need the same separator prefix, so they belong in one small private helper, with the comment explaining the prefix moved alongside it. The header comment and the one above the loop both need to mention the new case. ManageIndex and OpenIndex each call OpenIndexes with three arguments, and its signature stays put. Tests should pin down the three picks above, plus an index folder that itself contains a matching child, which must keep its own path.

@@ -1,7 +1,8 @@
 /*
  * Lets the user open existing indexes or create a new one, then refreshes the indexes list through
  * the supplied populator and focuses the list view. Both paths first clear the filter box if its
- * text would hide the new path. Opening registers the chosen folder with IndexFolders. Creating
+ * text would hide the new path. Opening registers the chosen folder with IndexFolders, or its
+ * parent when the user picked an index's own folder. Creating
  * leaves the index build and its IndexFolders registration to NewIndexDialog, and only acts after
  * that dialog returns OK.
  */
@@ -43,17 +44,22 @@
 				string indexesPathname = openFileDialog.DirectoryPath;
 
 				bool foundAtLeastOneIndex = false;
-				// The chosen folder passes only if one of its immediate subfolders is named like
+				// The chosen folder passes if one of its immediate subfolders is named like
 				// Index.idxFilename; deeper levels are not searched.
 				foreach( string pathname in Directory.GetDirectories( indexesPathname ) )
 				{
-					// The separator is prefixed because Index.idxFilename is compared in the same
-					// form NewIndexDialog appends straight onto an index path.
-					string filename = Path.DirectorySeparatorChar + Path.GetFileName( pathname );
-					foundAtLeastOneIndex |= filename == Index.idxFilename;
+					foundAtLeastOneIndex |= IsIndexFolder( pathname );
 
 					if( foundAtLeastOneIndex )
 						break;
+				}
+
+				// It also passes if it is an index's own folder. The parent is opened in its place,
+				// because the rest of the program expects the folder that holds the index.
+				if( !foundAtLeastOneIndex && IsIndexFolder( indexesPathname ) )
+				{
+					indexesPathname = Path.GetDirectoryName( indexesPathname );
+					foundAtLeastOneIndex = true;
 				}
 
 				if( !foundAtLeastOneIndex )
@@ -110,6 +116,14 @@
 		////////////////////////////////////////////////////////////////////
 		// Private helper methods
 
+		private static bool IsIndexFolder( string pathname )
+		{
+			// The separator is prefixed because Index.idxFilename is compared in the same
+			// form NewIndexDialog appends straight onto an index path.
+			string filename = Path.DirectorySeparatorChar + Path.GetFileName( pathname );
+			return filename == Index.idxFilename;
+		}
+
 		private static void ClearFilterIfItExcludes( string indexPathname, TextBox filterTextBox )
 		{
 			// The match is a case-insensitive substring test: filter "proj" keeps "C:\Idx\MyProj",
